A view whose Awake override forgets base.Awake(), or that is animated before its own Awake has run, transitions from a zero scale and position and ends up invisible or misplaced, with no message. It should keep its real pose, and a console warning should name the view and the likely mistake.

The rest pose is recorded in exactly one place, the virtual Awake, and Apply begins from restScale and restPosition without knowing whether that recording ever happened. Both are plain Vector3 fields, so if it did not, they are (0, 0, 0), which looks like any legitimate pose. Awake being virtual makes this easy to hit: ODButton overrides it and does call base.Awake(), but windows and modals derive from ViewBase too, and one forgotten call is enough. The other route is a script whose own Awake hides a scene view before that view's Awake has had its turn.

Take a view with localScale (1, 1, 1), localPosition (40, 0, 0) and a scale transition, whose override omits the base call. Today Apply(1f), the fully shown state, computes scale (0, 0, 0) and position (0, 0, 0), so the view finishes its transition with nothing to see. With the new check, the first Apply takes (1, 1, 1) and (40, 0, 0) from the transform, and Apply(1f) yields those same values. A view whose base Awake ran gets the same numbers as before and no warning.

I need a separate flag, because comparing restScale with zero would misjudge a view deliberately authored at zero scale. Throwing would be harsher than the mistake deserves, since the transform still holds a usable pose at that moment. I put the check in Apply because that is where the rest pose is read. The warning passes the view as its context object, and since recording the pose sets the flag, it appears once per view and not on every frame.

Awake also has to respect the flag: if it runs after a transition has begun, it must not overwrite the recorded pose with one from the middle of the animation. One limit remains: a subclass that moves or scales itself in its faulty Awake gets the altered pose as its rest pose, which the warning states. A test should pin down a subclass without the base call ending Show at its authored scale with a single warning, and a correct subclass producing none.

@@ -17,12 +17,20 @@
         public float transitionTime = 0.25f;
 
         private Vector3 restScale, restPosition;
+        private bool restKnown;
         private Coroutine running;
 
+        // An override must call base.Awake(), which records the pose that transitions are based on.
         protected virtual void Awake()
+        {
+            if (!restKnown) KeepRest();
+        }
+
+        private void KeepRest()
         {
             restScale = transform.localScale;
             restPosition = transform.localPosition;
+            restKnown = true;
         }
 
         public void Show(Action onShown)
@@ -74,6 +82,13 @@
         // k is 1 at rest (shown) and 0 fully hidden; a slide moves in its direction as k grows.
         private void Apply(float k)
         {
+            if (!restKnown)
+            {
+                Debug.LogWarning("View '" + name + "' (" + GetType().Name + ") plays a transition before "
+                    + "ViewBase.Awake has run; its current scale and position are taken as the rest pose. "
+                    + "An Awake override must call base.Awake().", this);
+                KeepRest();
+            }
             Vector3 scale = restScale, position = restPosition;
             switch (transition)
             {
